Every time the production window opens, or a running or queued order is cancelled, all line panels go back to the pool and are taken out again, even when the number of lines is unchanged. Cancelling should update the panels without that churn and show the same result.

InitPanels unhooks every panel, puts its parent object into the pool and clears _panels. It then takes one object per slot, searches its children for the ItemProductionPanel, hooks three handlers, and reparents and reorders it. The cancel handler calls this after each cancel, although a cancel only changes orders, not the number of production lines. With three slots, cancelling on line 1 costs three Put calls, three Take calls, three component searches and three reparentings, just to end up with three panels again.

What has to be fresh is the data given to Initialize: the order list, the queue length and the current time. So I keep the panels already in _panels, call Initialize on each, and use the pool only for the difference in count. In the same three-slot case there are then no pool calls and three Initialize calls. Refreshing only the cancelled line would be cheaper still, but CancelProduction is raised before the refresh and a subscriber may touch other lines, so I keep refreshing all of them.

The count can still change between two openings. Going from two slots to three takes one panel, hooks it and places it last, after the two that stay. Going from three to two returns only the one at index 2. I walk backwards there so that RemoveAt does not shift entries still to be checked, and I compare against ProdlineSlotsCount just as the building loop does. Handlers are attached only to newly taken panels, otherwise a kept panel would report twice. A new panel is still initialized before it is parented, as today.

Initialize must cope with a panel that was not pooled in between. That is probably fine, since pooled panels already get it repeatedly, but it should be checked that ItemProductionPanel does not rely on being disabled first. A test should cancel twice on one line and expect one event per click, the same panel instances and the remaining orders, and also cover a slot count that grows and shrinks. The comments that speak of a rebuild need new wording.

@@ -1,8 +1,8 @@
 /*
- * Lists one ItemProductionPanel per production line slot. OnEnable scrolls to the top, rebuilds
+ * Lists one ItemProductionPanel per production line slot. OnEnable scrolls to the top, refreshes
  * the panels, registers them with UI navigation, selects the first one and shows the production
  * tutorial message. A start request from a panel is re-raised as SelectItemToProduce. Cancel
- * requests are applied through ItemProductionSystem, re-raised, and followed by a full rebuild.
+ * requests are applied through ItemProductionSystem, re-raised, and followed by a panel refresh.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -79,8 +79,10 @@
 
 	private void InitPanels()
 	{
-		foreach (ItemProductionPanel panel in _panels)
+		// Only panels beyond the current slot count go back to the pool, the rest are kept.
+		for (int i = _panels.Count - 1; i >= _magnumSpaceship.ProdlineSlotsCount; i--)
 		{
+			ItemProductionPanel panel = _panels[i];
 			panel.OnStartProduction -= OnStartProduction;
 			panel.OnCancelProduction -= OnCancelProduction;
 			panel.OnCancelQueuedProduction -= OnCancelQueuedProduction;
@@ -88,16 +90,20 @@
 			// GetComponentInChildren. Handlers are removed first so a reused panel never reports
 			// twice.
 			_panelsPool.Put(panel.transform.parent.gameObject, false);
+			_panels.RemoveAt(i);
 		}
-		_panels.Clear();
 		int queueCount = (int)_magnumSpaceship.ProdlineQueueCount;
 		for (int i = 0; i < _magnumSpaceship.ProdlineSlotsCount; i++)
 		{
-			ItemProductionPanel productionPanel = _panelsPool.Take().GetComponentInChildren<ItemProductionPanel>();
+			bool isNewPanel = i >= _panels.Count;
+			ItemProductionPanel productionPanel = isNewPanel ? _panelsPool.Take().GetComponentInChildren<ItemProductionPanel>() : _panels[i];
 			int lineIndex = i;
-			productionPanel.OnStartProduction += OnStartProduction;
-			productionPanel.OnCancelProduction += OnCancelProduction;
-			productionPanel.OnCancelQueuedProduction += OnCancelQueuedProduction;
+			if (isNewPanel)
+			{
+				productionPanel.OnStartProduction += OnStartProduction;
+				productionPanel.OnCancelProduction += OnCancelProduction;
+				productionPanel.OnCancelQueuedProduction += OnCancelQueuedProduction;
+			}
 			// Each line index gets an order list in the cargo's dictionary, and the panel receives
 			// that same list, not a copy.
 			if (!_magnumCargo.ItemProduceOrders.ContainsKey(lineIndex))
@@ -106,6 +112,10 @@
 			}
 			// Every panel gets the same queue length from progression and the current space time.
 			productionPanel.Initialize(lineIndex, _magnumCargo.ItemProduceOrders[lineIndex], queueCount, _spaceTime.Time);
+			if (!isNewPanel)
+			{
+				continue;
+			}
 			productionPanel.transform.parent.SetParent(_panelsRoot, worldPositionStays: false);
 			productionPanel.transform.parent.SetAsLastSibling();
 			_panels.Add(productionPanel);
@@ -126,7 +136,7 @@
 	{
 		ItemProductionSystem.CancelProduction(_magnumCargo, _spaceTime, lineIndex);
 		this.CancelProduction(lineIndex);
-		// Rebuilt so panels show the orders left after the cancel.
+		// Refreshed so panels show the orders left after the cancel.
 		InitPanels();
 	}
 
